The static manager accessors are fragile. Any script whose Awake runs before the Manager's Awake gets null from Manager.Sound, Manager.Game and the rest, and then fails with a null reference. A second Manager can also show up through an additively loaded scene or a copied prefab. It silently overwrites every reference with its own components, so callers end up talking to a different set of managers partway through. The accessors should work from the first moment a Manager exists in the loaded scenes. Only one Manager should ever own the references. A destroyed owner should be replaced by the next live one.

Today the Manager class keeps ten private static fields, one per manager component, and exposes each through a read-only static property. Only Awake fills those fields, by calling GetComponent on its own GameObject. The file header says so plainly: until Awake runs, every accessor returns null. The summary over the static fields states the second weakness just as plainly: a second Manager's Awake overwrites them with its own components.

The first problem comes from Unity's execution order. Awake is guaranteed to run before any Start, but the order of Awake calls between scripts is not defined unless someone tunes script execution order by hand. A component whose Awake calls Manager.Sound.PlaySound(...), or reads Manager.Map.GameState as the input code does, works or crashes depending on an order nobody controls. The callers never check for null. Take a script whose Awake runs before the Manager's and calls Manager.Sound. Today Manager.Sound returns null and the next member access throws a NullReferenceException.

The second problem is ownership. Every Manager writes into the same statics. If a scene holding Manager A is loaded, and then a second scene with Manager B is loaded additively, B's Awake replaces all ten references. Code that already cached behaviour around A's GameManager or MapManager now talks to B's components through the accessors, and A's components keep running unreferenced. Nothing in the class decides which Manager is authoritative.

I want one owner, recorded in a new private static field of type Manager. Binding becomes a single static routine that takes the owner, stores it, and fills the ten fields with GetComponent on the owner. Awake becomes a gate. If a live owner other than this instance already exists, the Manager does nothing. Otherwise it binds itself. The first Manager keeps the references, and later ones leave them alone. I also add DisallowMultipleComponent, so two Managers cannot sit on one GameObject, where the duplicate would at least share the same components.

For the early-access case, every accessor first calls a small static check. If no live owner is recorded, it searches the loaded scenes with FindObjectOfType<Manager>() and binds the result. GetComponent works on a component whose Awake has not run yet, so the references it returns are the same ones Awake would have produced. In the example above, Manager.Sound now finds the Manager, binds it and returns its SoundMusicManager, so the call goes through instead of throwing. When that Manager's own Awake runs later, the owner is already this instance, so it binds itself again and gets identical references.

I considered lazy lookups per field, each accessor calling GetComponent on demand. That spreads the binding logic over ten places and still leaves the question of which Manager to look on. I also considered requiring callers to wait for a ready flag. That pushes the problem onto every caller and breaks the call sites that exist today. One owner plus one binding routine keeps the accessors at a single line each. Their names, types and return values stay the same for every existing caller.

The owner check relies on Unity's overloaded null comparison. A destroyed Manager compares equal to null even though the managed reference is still set. When the owning scene is unloaded and a new scene brings its own Manager, that new Manager's Awake sees no live owner and takes over. If some script asks first, the accessor search does the same. I do not add an OnDestroy that clears the fields, because the owner check already treats a destroyed owner as absent and rebinding overwrites all ten fields at once.

There are edge cases. FindObjectOfType only finds active objects, so a Manager on an inactive GameObject is not picked up early. It still binds in its own Awake once activated, as long as no other live owner exists. If no Manager exists at all, the accessors still return null as before, and the search repeats on each access. The cost is one null check per access once an owner is bound, and the repeated search only happens in a scene that is broken anyway. The lookup must run on the main thread, which is probably already true of all accessor use, since the callers are MonoBehaviours. One more caveat: a manager reached early is referenced correctly, but its own Awake may not have run yet. Its internal state is the responsibility of that manager, not of this class.

Another case is two Managers coexisting. Which one wins is whichever binds first, through its Awake or through an early accessor. The other stays inert as far as the statics go. Its components still run their own lifecycle, so a real duplicate is still a scene setup mistake. It just no longer silently redirects everyone.

Several comments need to change with the behaviour. The header's promise that accessors return null until Awake runs is no longer true. The static field summary must describe ownership instead of overwriting. The RequireComponent summary refers to the GetComponent calls in Awake, which now live in the binding routine. The Awake summary should mention that earlier callers bind through the accessors. The Input note and LevelInfo stay as they are.

A play-mode test should pin down three things. First, a component whose Awake runs before the Manager's, forced through script execution order, gets non-null references that equal the Manager's own components. Second, after a second Manager is instantiated in another scene, Manager.Game still returns the first Manager's GameManager. Third, after the first Manager's GameObject is destroyed and a frame passes, Manager.Game returns the second Manager's GameManager.

@@ -1,14 +1,15 @@
 /*
  * Collects the game's manager components, which Unity keeps on the same GameObject, into static
- * properties so any script can reach them as Manager.Game, Manager.Map and so on. Awake fills the
- * references; until it runs, every accessor returns null. LevelInfo groups the values that
- * describe one level.
+ * properties so any script can reach them as Manager.Game, Manager.Map and so on. Only one Manager
+ * owns the references at a time. Awake fills them; an accessor used before that looks the Manager
+ * up in the loaded scenes, and returns null only when there is none. LevelInfo groups the values
+ * that describe one level.
  */
 using UnityEngine;
 
 /// <summary>
 /// RequireComponent makes Unity add each listed component when Manager is added in the editor, and
-/// blocks removing them, so the GetComponent calls in Awake find every one.
+/// blocks removing them, so the GetComponent calls in Bind find every one.
 /// </summary>
 [RequireComponent(typeof(GameManager))]
 [RequireComponent(typeof(InputManager))]
@@ -20,13 +21,15 @@
 [RequireComponent(typeof(PlayServiceManager))]
 [RequireComponent(typeof(IAPManager))]
 [RequireComponent(typeof(FirebaseManager))]
+[DisallowMultipleComponent]
 
 public class Manager : MonoBehaviour
 {
     /// <summary>
-    /// These are static, so they are shared by every Manager; a second Manager's Awake would
-    /// overwrite them with its own components.
+    /// These are static, so they are shared by every Manager. They hold the components of the
+    /// Manager in _Instance; a second Manager leaves them alone while that owner is alive.
     /// </summary>
+    private static Manager _Instance;
     private static GameManager _GameManager;
     private static InputManager _InputManager;
     private static MapManager _MapManager;
@@ -38,45 +41,73 @@
     private static PlayServiceManager _PlayServiceManager;
     private static FirebaseManager _FirebaseManager;
 
-    public static GameManager Game { get { return _GameManager; } }
+    public static GameManager Game { get { EnsureBound(); return _GameManager; } }
 
     /// <summary>
     /// Inside this class the name Input refers to this property, not to UnityEngine.Input.
     /// </summary>
-    public static InputManager Input { get { return _InputManager;} }
+    public static InputManager Input { get { EnsureBound(); return _InputManager;} }
 
-    public static MapManager Map {  get { return _MapManager;} }
+    public static MapManager Map {  get { EnsureBound(); return _MapManager;} }
 
-    public static LocalizationManager Local { get { return _LocalizationManager;} }
+    public static LocalizationManager Local { get { EnsureBound(); return _LocalizationManager;} }
 
-    public static UIManager UI {  get { return _UIManager;}}
+    public static UIManager UI {  get { EnsureBound(); return _UIManager;}}
 
-    public static SoundMusicManager Sound {  get { return _SoundMusicManager;} }
+    public static SoundMusicManager Sound {  get { EnsureBound(); return _SoundMusicManager;} }
 
-    public static AdsManager ADS {  get { return _AdsManager;} }
+    public static AdsManager ADS {  get { EnsureBound(); return _AdsManager;} }
 
-    public static IAPManager IAP {  get { return _IAPManager;} }
+    public static IAPManager IAP {  get { EnsureBound(); return _IAPManager;} }
 
-    public static PlayServiceManager PlayGame {  get { return _PlayServiceManager;} }
+    public static PlayServiceManager PlayGame {  get { EnsureBound(); return _PlayServiceManager;} }
 
-    public static FirebaseManager Firebase {  get { return _FirebaseManager;} }
+    public static FirebaseManager Firebase {  get { EnsureBound(); return _FirebaseManager;} }
 
     /// <summary>
     /// Unity runs Awake on scene objects before any Start, so other components' Start methods can
-    /// already use these accessors.
+    /// already use these accessors; an earlier Awake binds through EnsureBound instead. A Manager
+    /// that wakes while another live Manager owns the references does not take them over.
     /// </summary>
     private void Awake()
     {
-        _GameManager = GetComponent<GameManager>();
-        _InputManager = GetComponent<InputManager>();
-        _LocalizationManager = GetComponent<LocalizationManager>();
-        _UIManager = GetComponent<UIManager>();
-        _MapManager = GetComponent<MapManager>();
-        _SoundMusicManager = GetComponent<SoundMusicManager>();
-        _AdsManager = GetComponent<AdsManager>();
-        _IAPManager = GetComponent<IAPManager>();
-        _PlayServiceManager = GetComponent<PlayServiceManager>();
-        _FirebaseManager = GetComponent<FirebaseManager>();
+        if (_Instance != null && _Instance != this)
+        {
+            return;
+        }
+
+        Bind(this);
+    }
+
+    /// <summary>
+    /// Called by every accessor. While no live Manager owns the references, looks one up in the
+    /// loaded scenes; Unity's null check treats a destroyed owner as missing.
+    /// </summary>
+    private static void EnsureBound()
+    {
+        if (_Instance == null)
+        {
+            Manager found = FindObjectOfType<Manager>();
+            if (found != null)
+            {
+                Bind(found);
+            }
+        }
+    }
+
+    private static void Bind(Manager owner)
+    {
+        _Instance = owner;
+        _GameManager = owner.GetComponent<GameManager>();
+        _InputManager = owner.GetComponent<InputManager>();
+        _LocalizationManager = owner.GetComponent<LocalizationManager>();
+        _UIManager = owner.GetComponent<UIManager>();
+        _MapManager = owner.GetComponent<MapManager>();
+        _SoundMusicManager = owner.GetComponent<SoundMusicManager>();
+        _AdsManager = owner.GetComponent<AdsManager>();
+        _IAPManager = owner.GetComponent<IAPManager>();
+        _PlayServiceManager = owner.GetComponent<PlayServiceManager>();
+        _FirebaseManager = owner.GetComponent<FirebaseManager>();
     }
 }
 
